The swap tests only ever drag a piece to the right. A match shape, or an undone swap, that works for a rightward move but breaks when the piece comes from the left, from above or from below would pass unnoticed. Players swap in all four directions, so the existing checks for undone swaps, turn cost, and shapes with their bonuses should hold for each of them. The tests should also show that the board offers the swap whichever side the missing piece is on, and that a line counts when the player drags the neighbouring piece instead.

The tests that make a chosen swap all do it the same way. SwapWithoutMatchIsUndoneAndCostsNoTurn swipes from Grid[2, 2] to Grid[2, 3], and MatchShapes swipes from Grid[3, 2] to Grid[3, 3]. In both the row stays and the column grows by one, so the only direction checked on purpose is to the right. The Theory on MatchShapes varies the shape, the count and the bonus, but never the side the moving piece comes from.

That matters because match finding in a grid is typically written separately for rows and for columns, and a swipe has to be translated into a neighbour in one of four ways. In the line3 case the others stand at (2,3) and (4,3), so the finished line is always vertical. A slip in the horizontal scan, or in the handling of an upward swipe, would leave that case green.

I want the same cases run in four directions without four copies of every coordinate list. All the shapes meet at (3,3), which makes it a natural centre. If I express a shape as it looks for a swap to the right and then carry each cell over to the wanted direction, the lists in MatchShapes can stay exactly as they are and one small function does the rest.

Aimed is that function. For "right" it returns the cell unchanged, for "left" it mirrors the column as 6 - column, for "down" it exchanges row and column, and for "up" it gives (6 - column, row). In every case (3,3) maps to itself, so the destination can be written plainly as Grid[3, 3] and only the source has to be computed. An unknown word throws an ArgumentException, so a typing error in the data cannot quietly run as some other direction.

Take line3 going down. Today the piece is put at (3,2) and the others at (2,3) and (4,3), and the swap completes a vertical line in column 3. With "down" the piece sits at (2,3) and the others at (3,2) and (3,4), so the swap from above completes a horizontal line in row 3. The expected values do not change: three pieces taken, and ItemType.ANY as the mark for no bonus.

The square going up is a good second example, because it is not symmetric. Its others are (2,3), (2,4) and (3,4), which become (3,2), (2,2) and (2,3), with the moving piece at (4,3). Once that piece reaches (3,3), the block is rows 2 and 3 by columns 2 and 3. Before the swap only three of its corners are filled, so the existing assertion that no match is available yet still makes sense.

The mapped cells all stay within rows 1 to 5 and columns 1 to 5. The board of level 1 probably has all of them, but that should be confirmed on the first run, since the left, down and up variants use cells that the present cases never put a piece on.

Leftover matches are the other thing to think through. Pattern colours each cell by (row + 2 * column) % 5, so equal colours in one row or one column are five cells apart. Neither a row nor a column has two equal pieces close enough for a single swap to complete a line, and no 2 by 2 block holds the same colour twice. The swapped-out piece therefore cannot make a line of its own in any direction. The goal count in MatchShapes depends only on ①, which Pattern never places, and the refill with drop-down pieces keeps new ones from falling in.

For the undone swap I move the cells from (2,2) and (2,3) to the source around (3,3), so that it shares the same mapping. This loses nothing. Pattern gives (2,2) the value 1 and (2,3) the value 3, and with "right" the new pair (3,2) and (3,3) has 2 and 4, so the first swap is still one without a match. The checks that both items return to their cells and that no turn is spent stay as strict as before.

The second half of that test, the swap that costs one turn, also carries over. With the present cells, a.type goes to (1,3) and (3,3), and (0,3) already has that colour, so the run is four long. With "right", a.type goes to (2,3) and (4,3), and (1,3) has the same colour, which again makes four. The other three directions work out alike, and none of them forms a line before the swap.

Two things cannot be had by adding a direction to the existing cases. One is whether the board offers the swap at all. The analyzer lists moves with src and dst, and on Pattern alone it should list none between different cells. Once three ① are waiting around (3,3), the only possible swap is between the source and (3,3). I accept either order of the two cells, because which of them is called src is the analyzer's own affair, and I check that every listed move uses just those two cells.

The other is which piece the player drags. Swiping from Grid[3, 3] towards the source brings the same ① into the centre, but now the line belongs to the piece that comes back rather than to the dragged one. That is a different case from the mirrored "left" variant, where the dragged piece itself still makes the line. I expect the game to accept it, as match-three games do, but that is exactly what the new case has to establish.

I considered generating the MatchShapes data from a nested loop through a member source. I prefer the explicit InlineData rows, because the file already reads that way and a failing row then names its shape and its way directly. The drop-down refill is now needed in two tests, so it goes into a helper together with its explanation, instead of being copied.

The result should pin down twenty shape cases and four cases each for the undone swap, the offered swap and the swap made from the other piece. If a vertical case fails while its horizontal counterpart passes, the name of the way in the test row points straight at the broken direction. Nothing outside the tests needs to change, and the expected counts and bonuses remain the ones already written.

@@ -24,6 +24,33 @@
             foreach (var cell in Grid.ToArray())
                 Put(cell.row, cell.column, ItemType.BASE2 + (cell.row + 2 * cell.column) % 5);
             Settle();
+        }
+
+        /// <summary>Where a cell of a shape drawn for a swap of (3,2) to the right lies when the swap goes the given way:
+        /// the board is turned or mirrored about (3,3), which stays the cell the piece moves to.</summary>
+        static (int row, int column) Aimed(int row, int column, string way)
+        {
+            switch (way)
+            {
+                case "right": return (row, column);
+                case "left": return (row, 6 - column);
+                case "down": return (column, row);
+                case "up": return (6 - column, row);
+                default: throw new System.ArgumentException("No such way: " + way);
+            }
+        }
+
+        /// <summary>Puts a piece on the cell that (row, column) becomes for a swap the given way.</summary>
+        static void PutAimed(int row, int column, string way, ItemType type)
+        {
+            var cell = Aimed(row, column, way);
+            Put(cell.row, cell.column, type);
+        }
+
+        /// <summary>Drop-down pieces refill the board: they never match, so nothing more is taken.</summary>
+        static void RefillWithDropDowns()
+        {
+            Object.FindObjectOfType<ItemFactory>().itemsToSpawn.AddRange(Enumerable.Repeat(ItemType.DROPDOWN, 10));
         }
 
         [Fact]
@@ -94,25 +121,77 @@
             Assert.Equal("", Shown(2, 7, "AngleTopRight"));
         }
 
-        [Fact]
-        public void SwapWithoutMatchIsUndoneAndCostsNoTurn()
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        [InlineData("down")]
+        [InlineData("up")]
+        public void SwapWithoutMatchIsUndoneAndCostsNoTurn(string way)
         {
             Open(1);
             Pattern();
             int turns = Turns.turns;
-            AbstractItem a = Grid[2, 2].item, b = Grid[2, 3].item;
-            Swipe(Grid[2, 2], Grid[2, 3]);
-            Settle();
-            Assert.Same(a, Grid[2, 2].item);
-            Assert.Same(b, Grid[2, 3].item);
+            var src = Aimed(3, 2, way);
+            AbstractItem a = Grid[src.row, src.column].item, b = Grid[3, 3].item;
+            Swipe(Grid[src.row, src.column], Grid[3, 3]);
+            Settle();
+            Assert.Same(a, Grid[src.row, src.column].item);
+            Assert.Same(b, Grid[3, 3].item);
             Assert.Equal(turns, Turns.turns);
             // A swap that makes a line costs one turn.
-            Put(1, 3, a.type);
-            Put(3, 3, a.type);
-            Settle();
-            Swipe(Grid[2, 2], Grid[2, 3]);
+            PutAimed(2, 3, way, a.type);
+            PutAimed(4, 3, way, a.type);
+            Settle();
+            Swipe(Grid[src.row, src.column], Grid[3, 3]);
             Settle();
             Assert.Equal(turns - 1, Turns.turns);
+        }
+
+        /// <summary>A line that waits for one piece is offered as a swap, whichever side the piece is on.</summary>
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        [InlineData("down")]
+        [InlineData("up")]
+        public void WaitingLineIsOfferedFromEverySide(string way)
+        {
+            Open(1);
+            Pattern();
+            var analyzer = Loop.GetComponent<CombinationAnalyzer>();
+            Assert.Empty(analyzer.Where(m => m.src != m.dst));
+            PutAimed(3, 2, way, ItemType.BASE1);
+            PutAimed(2, 3, way, ItemType.BASE1);
+            PutAimed(4, 3, way, ItemType.BASE1);
+            Settle();
+            // No other swap makes a line; which of the two cells comes first does not matter.
+            var src = Aimed(3, 2, way);
+            var cells = new[] { Grid[src.row, src.column], Grid[3, 3] };
+            var moves = analyzer.Where(m => m.src != m.dst).ToArray();
+            Assert.NotEmpty(moves);
+            Assert.All(moves, m => Assert.True(cells.Contains(m.src) && cells.Contains(m.dst)));
+        }
+
+        /// <summary>The line counts as well when the piece in its gap is the one dragged, and the ① comes back for it.</summary>
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        [InlineData("down")]
+        [InlineData("up")]
+        public void LineMadeByThePieceComingBackCounts(string way)
+        {
+            Open(1);
+            Pattern();
+            PutAimed(3, 2, way, ItemType.BASE1);
+            PutAimed(2, 3, way, ItemType.BASE1);
+            PutAimed(4, 3, way, ItemType.BASE1);
+            Settle();
+            uint before = Goals.children[0].collected;
+            RefillWithDropDowns();
+            var src = Aimed(3, 2, way);
+            Swipe(Grid[3, 3], Grid[src.row, src.column]);
+            Settle();
+            Assert.Equal(before + 3, Goals.children[0].collected);
+            Assert.Empty(Host.Errors);
         }
 
         /// <summary>Level 1's one goal hides the other counters; level 4's four goals, given next, show four again.</summary>
@@ -125,20 +204,36 @@
             Assert.All(Goals.children, c => Assert.True(c.gameObject.activeInHierarchy));
         }
 
-        /// <summary>The shapes a swap of (3,2) to the right can make, the pieces they take and the bonus they leave.</summary>
+        /// <summary>The shapes a swap into (3,3) can make from each side, the pieces they take and the bonus they leave.</summary>
         [Theory]
-        [InlineData("line3", 3, ItemType.ANY)]
-        [InlineData("line4", 4, ItemType.CROSS)]
-        [InlineData("line5", 5, ItemType.FLYER)]
-        [InlineData("cross", 5, ItemType.BOMB)]
-        [InlineData("square", 4, ItemType.FLAPPER)]
-        public void MatchShapes(string shape, int taken, ItemType bonus)
+        [InlineData("line3", "right", 3, ItemType.ANY)]
+        [InlineData("line3", "left", 3, ItemType.ANY)]
+        [InlineData("line3", "down", 3, ItemType.ANY)]
+        [InlineData("line3", "up", 3, ItemType.ANY)]
+        [InlineData("line4", "right", 4, ItemType.CROSS)]
+        [InlineData("line4", "left", 4, ItemType.CROSS)]
+        [InlineData("line4", "down", 4, ItemType.CROSS)]
+        [InlineData("line4", "up", 4, ItemType.CROSS)]
+        [InlineData("line5", "right", 5, ItemType.FLYER)]
+        [InlineData("line5", "left", 5, ItemType.FLYER)]
+        [InlineData("line5", "down", 5, ItemType.FLYER)]
+        [InlineData("line5", "up", 5, ItemType.FLYER)]
+        [InlineData("cross", "right", 5, ItemType.BOMB)]
+        [InlineData("cross", "left", 5, ItemType.BOMB)]
+        [InlineData("cross", "down", 5, ItemType.BOMB)]
+        [InlineData("cross", "up", 5, ItemType.BOMB)]
+        [InlineData("square", "right", 4, ItemType.FLAPPER)]
+        [InlineData("square", "left", 4, ItemType.FLAPPER)]
+        [InlineData("square", "down", 4, ItemType.FLAPPER)]
+        [InlineData("square", "up", 4, ItemType.FLAPPER)]
+        public void MatchShapes(string shape, string way, int taken, ItemType bonus)
         {
             Open(1);
             Pattern();
             var c = ItemType.BASE1;
-            // The piece at (3,2) moves to (3,3); the others wait there for it.
-            Put(3, 2, c);
+            // The piece at (3,2) moves to (3,3); the others wait there for it. The cells are those of a swap to the
+            // right; the other ways turn them about (3,3).
+            PutAimed(3, 2, way, c);
             var others = new (int, int)[][]
             {
                 new[] { (2, 3), (4, 3) },
@@ -147,13 +242,13 @@
                 new[] { (3, 4), (3, 5), (4, 3), (5, 3) },
                 new[] { (2, 3), (2, 4), (3, 4) },
             }[new[] { "line3", "line4", "line5", "cross", "square" }.ToList().IndexOf(shape)];
-            foreach (var (r, col) in others) Put(r, col, c);
+            foreach (var (r, col) in others) PutAimed(r, col, way, c);
             Settle();
             Assert.False(Loop.GetComponent<CombinationAnalyzer>().IsMatchAvailable());
             uint before = Goals.children[0].collected;
-            // Drop-down pieces refill the board: they never match, so nothing more is taken.
-            Object.FindObjectOfType<ItemFactory>().itemsToSpawn.AddRange(Enumerable.Repeat(ItemType.DROPDOWN, 10));
-            Swipe(Grid[3, 2], Grid[3, 3]);
+            RefillWithDropDowns();
+            var src = Aimed(3, 2, way);
+            Swipe(Grid[src.row, src.column], Grid[3, 3]);
             Settle();
             Assert.Equal(before + taken, Goals.children[0].collected);
             if (bonus != ItemType.ANY)
